The company uniqueness check only suits new companies. Checking a company that is already stored against its own RFC and name reports a clash with itself, so an edit form cannot rely on it. Let callers validate an existing company while still catching real duplicates.

ValidateCompanyUniquenessAsync takes an RFC and a name and returns false as soon as any element of todas matches both, ignoring case. That is right before a company is created. For one already stored, the scan also meets the company's own row, and the predicate has no way to tell that row from a real duplicate. The caller cannot separate the two cases either, because it only receives a boolean.

I want the caller to say which company is being checked, and the predicate to leave that row out. The two-string signature has to stay as it is: QueueService, for one, receives its facade as IStorageQueryFacade, and an extra optional parameter would no longer satisfy an interface member with the present shape. So I add an overload and let both public forms share one private body, which keeps the argument checks and the comparison in one place. The GUID goes first in the overload, because placing it third would make a call that passes a bare default there open to confusion with the cancellation token.

Take ("ABC", "Uno") stored under G1. Today, checking "ABC" and "Uno" gives false even when G1 itself is being edited. With the overload, passing G1 with the same values gives true, unless another row, say G2, holds ("abc", "UNO"), in which case it is still false. The two-string call hands null to the shared body; a Guid compared with a null Guid? is always unequal, so nothing is left out and that call still gives false.

A GUID that matches no stored company also excludes nothing, so the overload then answers like the plain check. A blank RFC still raises ArgumentException when the task is awaited. Tests should pin down the G1 and G2 cases, the unknown GUID and the unchanged two-string result. Code that holds only the interface probably needs the overload declared there before it can call it; that is a separate step.

@@ -121,7 +121,21 @@
         /// </summary>
         public async Task<bool> ValidateCompanyUniquenessAsync(string rfc, string nombre, CancellationToken cancellationToken = default)
         {
-            // Both arguments are checked before any database access, and whitespace-only strings
+            return await ValidateCompanyUniquenessCoreAsync(rfc, nombre, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same check for a company that is already stored: the row with this GUID is left out, so
+        /// a company never clashes with itself. A GUID that matches no company excludes nothing.
+        /// </summary>
+        public async Task<bool> ValidateCompanyUniquenessAsync(Guid companyGuid, string rfc, string nombre, CancellationToken cancellationToken = default)
+        {
+            return await ValidateCompanyUniquenessCoreAsync(rfc, nombre, companyGuid, cancellationToken);
+        }
+
+        private async Task<bool> ValidateCompanyUniquenessCoreAsync(string rfc, string nombre, Guid? excludedCompanyGuid, CancellationToken cancellationToken)
+        {
+            // RFC and name are checked before any database access, and whitespace-only strings
             // are rejected just like empty ones.
             if (string.IsNullOrWhiteSpace(rfc))
                 throw new ArgumentException("RFC no puede estar vacío", nameof(rfc));
@@ -136,7 +150,9 @@
             // as different RFCs.
             return !todas.Any(c => 
                 c.RFC.Equals(rfc, StringComparison.OrdinalIgnoreCase) && 
-                c.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+                c.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase) &&
+                // With no excluded GUID this is always true, so every company counts.
+                c.CompanyGuid != excludedCompanyGuid);
         }
 
         /// <summary>
